When a light and a heavy hurt overlap on the fighter, whichever runs out first wakes it up completely, even though the other is still draining health. The fighter should stay hurt, and knocked down if it was, until the last running hurt ends, so overlapping hits keep their full effect.

There are two hurt timers, `ht1` against `hu1` and `ht2` against `hu2`, each with its own flag and its own health drain. The flags `hurt` and `die` are shared between them. When either timer passes its limit, its branch sets `die` and `hurt` to false without looking at the other flag. The timers are independent but the state they report is not, so the shorter remainder decides when the fighter recovers.

Suppose `hu1` is 1 and `hu2` is 2, with a light hit at 0 s and a heavy one at 0.5 s. Under the present lines `hurt` and `die` drop just after 1 s, while `hurt2` stays set and health keeps falling at 2.5 per second until about 2.5 s. Under the new lines the light branch only resets `ht1` and `hurt1` at 1 s, and the heavy branch clears the shared flags at about 2.5 s. The reverse order behaves the same way: a heavy hit at 0 s and a light one at 1.8 s now hold `hurt` until about 2.8 s instead of just after 2 s. A single hit still recovers exactly when its own timer ends.

I make each branch finish its own timer and flag first, then release the shared flags only if the other hurt is not running. Clearing both hurts together would also bring the flags into agreement, but it would cut the longer drain short. Both branches need the check, since either can end first. If both timers expire in one frame, the light branch leaves the shared flags alone because `hurt2` is still true, and the heavy branch then finds `hurt1` false and clears them, so the fighter cannot get stuck.

One consequence is that a knockdown also lasts until the last hurt ends, because `die` does not record which hit caused it. I accept that: standing up in the middle of a hurt is the very fault here. The drain rates and limits stay as they are. Movement and skills probably depend on `hurt`, so they should stay blocked for the longer span too. A test should pin down both overlap orders, expiry in the same frame, and a lone hit of each kind.

@@ -259,10 +259,14 @@
 			mau -= 1.5f*Time.deltaTime;
 			ht1 += Time.deltaTime;
 			if (ht1 > hu1) {
-				die = false;
 				ht1 = 0;
-				hurt = false;
 				hurt1 = false;
+				// hurt and die are shared with the heavy hurt, so they are released here only
+				// when that one is not still running.
+				if (!hurt2) {
+					die = false;
+					hurt = false;
+				}
 
 			}
 		}
@@ -274,10 +278,13 @@
 			mau -= 2.5f*Time.deltaTime;
 			ht2 += Time.deltaTime;
 			if (ht2 > hu2) {
-				die = false;
 				ht2 = 0;
-				hurt = false;
 				hurt2 = false;
+				// Likewise, a light hurt that is still running keeps the shared flags set.
+				if (!hurt1) {
+					die = false;
+					hurt = false;
+				}
 
 			}
 		}
